The star thresholds for each colour are fixed in the code as bare numbers (45/30 for blue and yellow, 55/40 for red and orange, 65/50 for light blue, 75/60 for purple). Retuning how hard a level is to three-star means changing the script and rebuilding, and the same number has to be changed in several comparisons at once. Please make each colour's two limits adjustable per instance, for example from the Inspector. The current values must stay the defaults so existing scenes and saved times give exactly the same star counts as today.

Today the component reads six saved times from PlayerPrefs in Start and, every frame in Update, assigns a StarCount of 1, 2 or 3 on each colour's StarManager object. Each colour has three tests. A time at or above the upper limit gives 1 star. A time below the upper limit and at or above the lower limit gives 2. A time at or below the lower limit and above 0 gives 3. The limits are literals written straight into those comparisons. Blue is 45.0f in the first test, 45 and 30 in the second, and 30 in the third. The other colours follow the same pattern with their own numbers, and a comment records which pair belongs to red, orange, light blue and purple.

This causes two problems. Anyone tuning difficulty has to open the script, and each limit appears twice: the upper limit in the first and second tests, the lower limit in the second and third. If someone changes one occurrence and misses the other, the bands stop meeting, and some times either skip the 2-star band or land in two bands. The comments also repeat the numbers, so they drift whenever the code changes.

My plan is to add two public float fields per colour, a OneStarTime and a ThreeStarTime, initialised to today's values. Every literal limit in Update will read the matching field instead. Public fields with initialisers are the normal way this codebase exposes values, since the six timers are plain public floats already. Unity serialises them, so a designer can change them per instance in the Inspector. Components created at runtime with AddComponent<Load>(), which is how the program and the tests build this object, get the initialiser values. Scenes saved before the fields existed also load with those defaults. So nobody's stars change unless someone deliberately edits a limit.

I considered something the code's repetition suggests: collapsing the six colour blocks into a loop over a table of names and limits. It would remove more duplication, but it restructures all of Update and invites changes to evaluation order. Order matters here because later tests overwrite earlier ones. Keeping the existing shape and replacing only the literals leaves the three-test structure, the overlap behaviour and the GameObject.Find calls exactly as they are. Only the source of each number changes.

Naming follows the star count each limit governs. The OneStarTime is the time at or above which only one star is awarded. The ThreeStarTime is the time at or below which three are awarded. Both take the colour prefix the timer fields already use. The fields are declared in the same order as the timers: Blue, Yellow, Red, Purple, Orange, LightBlue. A short comment above them explains the meaning and asks that the upper limit stay above zero.

The overlap at the lower limit needs care. At exactly the lower limit, both the 2-star test and the 3-star test pass. The 3-star assignment runs later, so it wins. With fields this stays true for any configured value, because the second test still uses >= and the third still uses <= against the same field. The existing comment says "At exactly 30", and that is only true for blue's default, so I will reword it to refer to the blue ThreeStarTime. The "Blue bands" comment and the "Red and orange use..." comment will say their numbers are the defaults. The Start comment about unsaved keys reading as 0 stays true as long as the OneStarTime is above 0. That is why the field comment asks for a positive upper limit: a OneStarTime of 0 or less would make an unsaved time of 0 match the first test and give 1 star.

Misconfiguration is worth a thought but not extra code. If a designer sets the ThreeStarTime at or above the OneStarTime, the 2-star band is empty. A time between the two limits passes both the first and third tests, and the third runs last, so it gets 3 stars. That is predictable and easy to see in the Inspector. A validation step would add behaviour the task does not ask for.

Two examples, using blue. With a saved BlueTimer of 37.5, the current lines give 2 stars, because 37.5 < 45 and 37.5 >= 30. With the defaults of 45 and 30, the new lines give the same 2. Now set BlueOneStarTime to 40 and take a time of 42. Today that time always gives 2 stars. Afterwards, 42 >= 40 passes the first test, the second fails because 42 is not below 40, and the third fails because 42 is above 30, so StarCount ends at 1. For red at exactly 40, both now and with defaults, the second test sets 2 and the third then sets 3.

Every colour gets the same treatment: the three test lines per colour reference its own pair of fields. The bodies stay untouched, with the same GameObject.Find name and the same StarCount values. No PlayerPrefs key, stored format or public name changes, so callers that add the component keep compiling and keep getting the same results.

A test should pin down that a freshly added component leaves every colour's star count exactly as the old literals did. Useful cases are each band, each exact boundary (for example 45 giving 1 and 30 giving 3 for blue), and 0 leaving StarCount unchanged. Another test should change one limit, such as BlueOneStarTime to 40, and check that 42 now gives 1 star while yellow, with the same default numbers, still gives 2 for 42.

@@ -13,6 +13,21 @@
 	public float OrangeTimer;
 	public float LightBlueTimer;
 	
+	// Star limits per colour, in the same units as the saved times. A time at or above OneStarTime
+	// earns 1 star, and a time above 0 at or below ThreeStarTime earns 3. Keep OneStarTime above 0.
+	public float BlueOneStarTime = 45.0f;
+	public float BlueThreeStarTime = 30.0f;
+	public float YellowOneStarTime = 45.0f;
+	public float YellowThreeStarTime = 30.0f;
+	public float RedOneStarTime = 55.0f;
+	public float RedThreeStarTime = 40.0f;
+	public float PurpleOneStarTime = 75.0f;
+	public float PurpleThreeStarTime = 60.0f;
+	public float OrangeOneStarTime = 55.0f;
+	public float OrangeThreeStarTime = 40.0f;
+	public float LightBlueOneStarTime = 65.0f;
+	public float LightBlueThreeStarTime = 50.0f;
+	
 	// Use this for initialization
 	void Start () {
 		// Keys that were never saved read as 0, which falls outside every band below, so that
@@ -27,64 +42,64 @@
 	
 	// Update is called once per frame
 	void Update () {
-		// Blue bands: 45 or more gives 1 star, 30 up to 45 gives 2, and above 0 up to 30 gives 3;
-		// for example, 37.5 gives 2.
-		if(BlueTimer >= 45.0f){
+		// Blue bands with the default limits: 45 or more gives 1 star, 30 up to 45 gives 2, and
+		// above 0 up to 30 gives 3; for example, 37.5 gives 2.
+		if(BlueTimer >= BlueOneStarTime){
 			GameObject.Find("BlueStarManager").GetComponent<StarController>().StarCount = 1;
 		}
-		if( BlueTimer < 45 && BlueTimer >= 30){
+		if( BlueTimer < BlueOneStarTime && BlueTimer >= BlueThreeStarTime){
 			GameObject.Find("BlueStarManager").GetComponent<StarController>().StarCount = 2;
 		}
-		// At exactly 30 both this test and the previous one pass; this one runs later, so 30 ends
-		// at 3 stars. The other colours share this overlap at their lower threshold.
-		if(BlueTimer <= 30 && BlueTimer > 0){
+		// At exactly BlueThreeStarTime both this test and the previous one pass; this one runs
+		// later, so that time ends at 3 stars. The other colours share this overlap at their lower limit.
+		if(BlueTimer <= BlueThreeStarTime && BlueTimer > 0){
 			GameObject.Find("BlueStarManager").GetComponent<StarController>().StarCount = 3;
 		}
-		if(YellowTimer >= 45.0f){
+		if(YellowTimer >= YellowOneStarTime){
 			GameObject.Find("YellowStarManager").GetComponent<StarController>().StarCount = 1;
 		}
-		if( YellowTimer < 45 && YellowTimer >= 30){
+		if( YellowTimer < YellowOneStarTime && YellowTimer >= YellowThreeStarTime){
 			GameObject.Find("YellowStarManager").GetComponent<StarController>().StarCount = 2;
 		}
-		if(YellowTimer <= 30 && YellowTimer > 0){
+		if(YellowTimer <= YellowThreeStarTime && YellowTimer > 0){
 			GameObject.Find("YellowStarManager").GetComponent<StarController>().StarCount = 3;
 		}
-		// Red and orange use 55 and 40, light blue uses 65 and 50, and purple uses 75 and 60.
-		if(RedTimer >= 55.0f){
+		// By default red and orange use 55 and 40, light blue uses 65 and 50, and purple uses 75 and 60.
+		if(RedTimer >= RedOneStarTime){
 			GameObject.Find("RedStarManager").GetComponent<StarController>().StarCount = 1;
 		}
-		if( RedTimer < 55 && RedTimer >= 40){
+		if( RedTimer < RedOneStarTime && RedTimer >= RedThreeStarTime){
 			GameObject.Find("RedStarManager").GetComponent<StarController>().StarCount = 2;
 		}
-		if(RedTimer <= 40 && RedTimer > 0){
+		if(RedTimer <= RedThreeStarTime && RedTimer > 0){
 			GameObject.Find("RedStarManager").GetComponent<StarController>().StarCount = 3;
 		}
 		
-		if(LightBlueTimer >= 65.0f){
+		if(LightBlueTimer >= LightBlueOneStarTime){
 			GameObject.Find("LightBlueStarManager").GetComponent<StarController>().StarCount = 1;
 		}
-		if( LightBlueTimer < 65 && LightBlueTimer >= 50){
+		if( LightBlueTimer < LightBlueOneStarTime && LightBlueTimer >= LightBlueThreeStarTime){
 			GameObject.Find("LightBlueStarManager").GetComponent<StarController>().StarCount = 2;
 		}
-		if(LightBlueTimer <= 50 && LightBlueTimer > 0){
+		if(LightBlueTimer <= LightBlueThreeStarTime && LightBlueTimer > 0){
 			GameObject.Find("LightBlueStarManager").GetComponent<StarController>().StarCount = 3;
 		}
-		if(PurpleTimer >= 75.0f){
+		if(PurpleTimer >= PurpleOneStarTime){
 			GameObject.Find("PurpleStarManager").GetComponent<StarController>().StarCount = 1;
 		}
-		if( PurpleTimer < 75 && PurpleTimer >= 60){
+		if( PurpleTimer < PurpleOneStarTime && PurpleTimer >= PurpleThreeStarTime){
 			GameObject.Find("PurpleStarManager").GetComponent<StarController>().StarCount = 2;
 		}
-		if(PurpleTimer <= 60 && PurpleTimer > 0){
+		if(PurpleTimer <= PurpleThreeStarTime && PurpleTimer > 0){
 			GameObject.Find("PurpleStarManager").GetComponent<StarController>().StarCount = 3;
 		}
-		if(OrangeTimer >= 55.0f){
+		if(OrangeTimer >= OrangeOneStarTime){
 			GameObject.Find("OrangeStarManager").GetComponent<StarController>().StarCount = 1;
 		}
-		if( OrangeTimer < 55 && OrangeTimer >= 40){
+		if( OrangeTimer < OrangeOneStarTime && OrangeTimer >= OrangeThreeStarTime){
 			GameObject.Find("OrangeStarManager").GetComponent<StarController>().StarCount = 2;
 		}
-		if(OrangeTimer <= 40 && OrangeTimer > 0){
+		if(OrangeTimer <= OrangeThreeStarTime && OrangeTimer > 0){
 			GameObject.Find("OrangeStarManager").GetComponent<StarController>().StarCount = 3;
 		}
 	}
